Attack damage and projectile settings in JSON can only give their enum fields (kind, type, se, eff, ptype, ttype) as bare numbers. Hand-authored parameters therefore read like "se": 2, and they break silently whenever someone forgets the enum order. A name such as "HIT_GUARD" cannot be used today, even though the class already converts names to sound, effect and damage-kind values. Decoding should accept either the number or the enum member name for these fields. Numeric input, encoding, and the binary format must stay exactly as they are.

Today `Damage.Decode` reads kind, type, se and eff with `MiniJSONUtil.GetSafeInt` and casts the result straight to the enum. `DamageProjectile.Decode` does the same for ptype and ttype. The JSON author has to know that HIT_GUARD is 2 and that MINE is 1. Several of the enums carry long comments warning that their numeric order is fragile, which makes a bare number the worst thing to write by hand. If a name string reaches those fields now, it goes through `GetSafeInt`, which probably returns 0. The damage then quietly gets DEFAULT kind, ONEOF, no sound and no hit effect, and no warning is given.

The class already owns converters from names: `GetDamageKind`, `GetSeType` and `GetEffectType`. The projectile code elsewhere in the program already calls `GetDamageKind` on a name string, so name-based data is an established pattern. The Damage decoder just never uses these converters.

I want one small decision point that says whether a JSON value is a name. `GetSafeTypeName` returns true only when the key exists, the value is a non-empty string, and that string does not parse as an int. The last condition matters. If some data stores numbers as text, such as "5", today's `GetSafeInt` path may well parse it, and I do not want to change what it gets. Missing keys, real numbers and numeric strings all keep going through `GetSafeInt` exactly as before. Only a genuine name takes the new route.

For kind, se and eff I reuse the existing converters rather than write a new lookup. That keeps the name mapping identical to the rest of the program. An unknown kind gives DEFAULT with a log, as `GetDamageKind` already does. An unknown se or eff gives NONE. These converters match enum member names, not the sound or effect asset names in the tables. So "hitGuard" is not accepted for se, and I state that in a comment at the decode site and in the `GetSeType` comment. The tables also map several members to the same asset string, so the asset names could not be inverted reliably anyway.

DamageType, PosType and TargetType have no converter. I could add three more hand-written ones. A single generic `GetSafeEnum<T>` is smaller and cannot fall out of step with the enums. It uses `Enum.IsDefined` followed by `Enum.Parse`, both case-sensitive, which matches how `GetDamageKind` treats names. For the numeric path it converts the `GetSafeInt` result with `Enum.ToObject`, which gives the same value as the old cast. Because `IsDefined` checks first, an unknown name never throws. It logs through `UnityEngine.Debug.Log`, as `GetDamageKind` does, and returns a caller-supplied fallback.

I choose the fallbacks to be the zero members: ONEOF, ARROW and DIRC. Those are also what a missing key probably produced before, and ARROW and DIRC are the `DamageProjectile` constructor defaults. I considered using the generic helper for kind, se and eff as well. That would change the unknown-name result for se and eff, and it would bypass the hash-based matching that other name-based callers rely on. I would rather have one mapping per enum.

One edge case is "MAX". `IsDefined` accepts it for DamageType, just as `GetDamageKind` accepts it for DamageKind, and `GetSeType` and `GetEffectType` loop only below MAX, so they never return it. I leave that as it is, to stay consistent with the existing converters, rather than add a special rejection.

Both helpers are private statics on `appAttackParam`. The nested structs can call them without qualification, and nothing outside the class gains a new name. The `json` passed in is never null at these calls, because both decoders return early on a null or empty dictionary.

Nothing on the writing side changes. `Damage.Encode` and `DamageProjectile.Encode` still write ints. So a JSON round trip of encoded data never produces a name and decodes exactly as today. The binary encode and decode are untouched, so the one-byte storage of these enums stays as it is. `Attack.Decode` still passes the whole flat dictionary down, and none of the keys involved collide with the attack-level keys.

Take `{"hnum":1,"se":"HIT_GUARD","eff":"GUARD","type":"RANGE"}` as an example. Today se, eff and type probably all collapse to 0, giving NONE, NONE and ONEOF. With the new lines they become HIT_GUARD (2), GUARD (7) and RANGE (1), and `GetSeName` then yields "hitGuard". With `{"se":5}` the value is a number, so it goes through `GetSafeInt` and stays HIT_CRITICAL, as before. With `{"se":"5"}`, the string parses as an int, so it also stays on the old path. With `{"ptype":"ATTACHED"}`, the name is not a member, so the decoder logs it and falls back to ARROW.

Besides the code, I update some comments. The file header now says that JSON decode accepts either form while encode writes numbers. The DamageType doc mentions the name form. The `GetSeType` comment notes that `Damage.Decode` relies on it. The old comments were not wrong, but they would leave readers believing the JSON form is numeric only.

A test should cover the following. Each of the six fields decodes a valid member name to the right value. Numeric values and numeric strings decode exactly as before. A missing key still behaves as it did. Unknown names yield DEFAULT, NONE, NONE, ONEOF, ARROW and DIRC respectively. The Encode output for a decoded named input contains ints, and decoding that output gives back the same struct.

@@ -5,6 +5,8 @@
  * on encode, or when the "proj" key is present on decode. ChargeInfo maps how long a charge was
  * held onto one of two attack ids. The static helpers turn sound and effect enum values to and
  * from names, using tables indexed by enum value that must therefore stay in enum order.
+ * On JSON decode, the enum fields of Damage and DamageProjectile accept either the number or
+ * the enum member name; encode still writes numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
     {
         /// <summary>
         /// Stored as one byte by Damage.BinaryEncode and as an int in JSON, so the explicit values
-        /// are the saved form.
+        /// are the saved form. Damage.Decode also accepts the member name, such as "RANGE".
         /// </summary>
         ONEOF = 0,  //!< 単体
         RANGE = 1,  //!< 範囲
@@ -588,9 +590,11 @@
             // Every field is overwritten from the dictionary, replacing the constructor defaults.
             id = MiniJSONUtil.GetSafeLong(json, "proj");
             attach = MiniJSONUtil.GetSafeString(json, "cnct");
-            posType = (PosType)MiniJSONUtil.GetSafeInt(json, "ptype");
+            // ptype and ttype take a number or a member name such as "MINE" or "ENEMY"; an unknown
+            // name falls back to ARROW and DIRC, the constructor defaults.
+            posType = GetSafeEnum(json, "ptype", PosType.ARROW);
             posOffset = MiniJSONUtil.GetSafeVector2(json, "poff");
-            targetType = (TargetType)MiniJSONUtil.GetSafeInt(json, "ttype");
+            targetType = GetSafeEnum(json, "ttype", TargetType.DIRC);
             targetOffset = MiniJSONUtil.GetSafeVector2(json, "toff");
             rate = MiniJSONUtil.GetSafeFloat(json, "rate");
             followFloor = MiniJSONUtil.GetSafeBool(json, "followFloor");
@@ -705,10 +709,35 @@
                 return;
             }
             attr = (appCommonParam.AttrType)MiniJSONUtil.GetSafeInt(json, "attr");
-            kind = (DamageKind)MiniJSONUtil.GetSafeInt(json, "kind");
-            dmgType = (DamageType)MiniJSONUtil.GetSafeInt(json, "type");
-            dmgSe = (SeType)MiniJSONUtil.GetSafeInt(json, "se");
-            hitEffect = (EffectType)MiniJSONUtil.GetSafeInt(json, "eff");
+            // kind, se and eff may also be written as member names. They go through the same
+            // converters as other named data, so an unknown kind gives DEFAULT, an unknown se or
+            // eff gives NONE, and a sound or effect asset name is not accepted.
+            string typeName;
+            if (GetSafeTypeName(json, "kind", out typeName))
+            {
+                kind = GetDamageKind(typeName);
+            }
+            else
+            {
+                kind = (DamageKind)MiniJSONUtil.GetSafeInt(json, "kind");
+            }
+            dmgType = GetSafeEnum(json, "type", DamageType.ONEOF);
+            if (GetSafeTypeName(json, "se", out typeName))
+            {
+                dmgSe = GetSeType(typeName);
+            }
+            else
+            {
+                dmgSe = (SeType)MiniJSONUtil.GetSafeInt(json, "se");
+            }
+            if (GetSafeTypeName(json, "eff", out typeName))
+            {
+                hitEffect = GetEffectType(typeName);
+            }
+            else
+            {
+                hitEffect = (EffectType)MiniJSONUtil.GetSafeInt(json, "eff");
+            }
             reaction = MiniJSONUtil.GetSafeString(json, "reac");
             rate = MiniJSONUtil.GetSafeFloat(json, "rate");
             interval = MiniJSONUtil.GetSafeFloat(json, "hitvl");
@@ -785,7 +814,7 @@
         {
             // Matches the enum member name, not the table's sound name: "HIT_GUARD" yields
             // HIT_GUARD while "hitGuard" yields NONE. The test compares string hash codes against
-            // each member below MAX.
+            // each member below MAX. Damage.Decode relies on this for a named se.
             int hashId = id.GetHashCode();
             for (int i = 0; i < (int)SeType.MAX; ++i)
             {
@@ -846,6 +875,40 @@
             return m_EffectTbl[id];
         }
         return string.Empty;
+    }
+
+    /*
+     *  @brief JSONの値が種別名ならその名前を取得
+     *  @note 数値、数字だけの文字列、空文字列、キーなしはfalse（従来どおり数値として扱う）
+     */
+    static bool GetSafeTypeName(IDictionary json, string key, out string name)
+    {
+        name = json.Contains(key) ? json[key] as string : null;
+        int number;
+        if (string.IsNullOrEmpty(name) || int.TryParse(name, out number))
+        {
+            name = null;
+            return false;
+        }
+        return true;
+    }
+    /*
+     *  @brief JSONの値を種別に変換（数値と種別名の両方を受け付ける）
+     */
+    static T GetSafeEnum<T>(IDictionary json, string key, T fallback) where T : struct
+    {
+        string typeName;
+        if (!GetSafeTypeName(json, key, out typeName))
+        {
+            return (T)System.Enum.ToObject(typeof(T), MiniJSONUtil.GetSafeInt(json, key));
+        }
+        // Names are matched case-sensitively, as in GetDamageKind.
+        if (System.Enum.IsDefined(typeof(T), typeName))
+        {
+            return (T)System.Enum.Parse(typeof(T), typeName);
+        }
+        UnityEngine.Debug.Log("unknown " + typeof(T).Name + " name: " + typeName);
+        return fallback;
     }
 
     ///< SE名テーブル
